When pen settings are loaded from XML, anything that cannot be used is dropped in silence. A DASH_STYLE value that is not recognised leaves the old style in place, a pen element that fails to load is skipped, and elements beyond the available slots are ignored. A number that matches no named dash style is accepted just as quietly. Someone whose trend comes up with the wrong pens has nothing to go on. Each of these cases should leave a warning in the application's trace output with enough detail to find the bad data. The pens that result must stay exactly as today.

The loading code is deliberately forgiving, and I want to keep it so. SetFromXml parses DASH_STYLE with Enum.Parse and catches ArgumentException with an empty body, so a bad name leaves m_dashStyle as it was. PopulateFromXml goes further: a bare catch swallows whatever CreateFromXml throws, and the loop stops once the index reaches the array length. All three are sensible ways to survive a damaged file, but none of them tells anyone that saved data has been lost.

There is a fourth case that is easier to miss. Enum.Parse accepts a numeric string, so "42" raises no exception and m_dashStyle ends up holding a value that no DashStyle member names. Trouble then probably appears much later, when something draws with the pen, far from the XML that caused it. I do not want to reject the number, because that changes what loads today, but Enum.IsDefined can tell me that it is odd and I can report it at the point where it enters.

For the channel I choose System.Diagnostics.Trace. It is in the standard library, needs no setup here, and leaves the host to decide through its listeners where the text goes. The program may well have a logger of its own, but nothing in this code uses one, and I prefer not to guess at its shape. A message box or a new exception is out of the question, since loading has to carry on. Trace calls depend on the TRACE symbol being defined at build time, which is the usual default for both Debug and Release but still has to be checked for this project.

The messages go through one small private helper that puts the class name in front. That gives every warning the same searchable start, and if the maintainers later want another destination there is one place to alter. I keep the helper private, so callers and the COM surface gain nothing new.

What goes into each message matters more than the fact that there is one. SetFromXml does not know which element or slot it is working for, because all it receives is the aaXmlTools object. By then it has already read COLOR and WIDTH, though, so I include the pen's color and width next to the rejected text as a way of recognising the pen. PopulateFromXml knows more: the element name, the index, the element itself and the exception. I put all of those in, with the element's OuterXml, since the markup is exactly what someone needs in order to repair the file.

Take a solid pen and DASH_STYLE="dash". The parse is case-sensitive, so it throws ArgumentException today, the pen stays Solid and nothing is said. With the new lines the pen is still Solid, and a warning names 'dash' as unreadable and Solid as the style kept. With "42" the pen holds the value 42 both before and after, but now a warning says that no named style matches. A valid "Dash" produces no message at all.

For the surplus case, take a three-slot array and five matching children. Today the first three are read and the loop ends without a word. Afterwards the same three are read and one warning says that 2 of 5 elements are ignored. To count them I hold the result of SelectNodes in a local and enumerate that. The count is only asked for at the moment the loop is about to stop, inside the loop. A check after the loop would have to read a.Length even when no child matches, which would make a null array throw in a case where it passes quietly now.

Two corners deserve a thought. With a zero-length array the first write throws inside the try, so that child is reported as a failed load with an index exception; the surplus warning then counts only the children after it, so none is reported twice. A number too large for the enum's underlying type raises OverflowException, which the ArgumentException handler does not catch. It still leaves SetFromXml as it does now, and inside PopulateFromXml the general handler picks it up and reports it.

I leave the opposite mismatch alone, where there are fewer children than slots. That is probably normal for settings saved with fewer pens, and a warning on every such load is noise that teaches people to ignore the rest. One assumption needs checking: StringAttribute has to return null, not an empty string, when DASH_STYLE is absent. The existing null check suggests that it does; otherwise every pen without the attribute gives a warning.

Tests can attach a TraceListener that collects text. They should pin down that "dash" keeps the previous style and gives one warning, that "42" is kept and reported, that a child which throws leaves its slot alone while later pens land in their own positions, and that five children for three slots report two ignored. The existing round trip through CreateXml and CreateFromXml should also stay silent for an ordinary pen, because a warning on healthy data is as much a fault as a missing one.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Runtime.InteropServices;
@@ -242,17 +243,31 @@
                 m_color = xml.ColorAttribute("COLOR", m_color);
                 xml.IntAttribute("WIDTH", ref m_width);
 
-                // An unknown name makes Enum.Parse throw ArgumentException, which is swallowed so
-                // the previous dash style stays. Enum.Parse matches names case-sensitively and
-                // also accepts a numeric string.
+                // An unknown name makes Enum.Parse throw ArgumentException, which is reported but
+                // not passed on, so the previous dash style stays. Enum.Parse matches names
+                // case-sensitively and also accepts a numeric string.
                 string dashStyle = xml.StringAttribute("DASH_STYLE");
                 if (dashStyle != null)
                 {
                     try
                     {
                         m_dashStyle = (DashStyle)Enum.Parse(typeof(DashStyle), dashStyle);
-                    }
-                    catch (ArgumentException) { }
+
+                        // A number that matches no named style parses without an error. It is kept
+                        // and only reported.
+                        if (!Enum.IsDefined(typeof(DashStyle), m_dashStyle))
+                        {
+                            TraceLoadWarning(
+                                "DASH_STYLE '{0}' matches no named dash style but is kept for the pen with color {1} and width {2}.",
+                                dashStyle, m_color, m_width);
+                        }
+                    }
+                    catch (ArgumentException)
+                    {
+                        TraceLoadWarning(
+                            "DASH_STYLE '{0}' cannot be read, so {1} is kept for the pen with color {2} and width {3}.",
+                            dashStyle, m_dashStyle, m_color, m_width);
+                    }
                 }
             }
         }
@@ -270,23 +285,51 @@
             if (element != null)
             {
                 int i = 0;
+                XmlNodeList nodes = element.SelectNodes(elementName);
                 // The index counts matching child elements, not successful reads. A child that
-                // fails to parse leaves that slot of a as it was, and later pens keep their
-                // positions. With a zero-length array the first write throws inside the try, and
-                // the check below then ends the loop.
-                foreach (XmlElement e in element.SelectNodes(elementName))
+                // fails to parse is reported and leaves that slot of a as it was, and later pens
+                // keep their positions. With a zero-length array the first write throws inside the
+                // try, and the check below then ends the loop.
+                foreach (XmlElement e in nodes)
                 {
                     try
                     {
                         a[i] = CreateFromXml(e);
                     }
-                    catch { }
-
-                    // Children beyond the array length are ignored. With a three-slot array and
-                    // five matching children, only the first three are read.
-                    if (++i >= a.Length) break;
+                    catch (Exception ex)
+                    {
+                        TraceLoadWarning(
+                            "'{0}' element at index {1} cannot be loaded and is skipped: {2} {3}",
+                            elementName, i, e.OuterXml, ex);
+                    }
+
+                    // Children beyond the array length are ignored, and their number is reported.
+                    // With a three-slot array and five matching children, only the first three are
+                    // read.
+                    if (++i >= a.Length)
+                    {
+                        if (nodes.Count > i)
+                        {
+                            TraceLoadWarning(
+                                "{0} of {1} '{2}' elements are ignored because there is no slot for them.",
+                                nodes.Count - i, nodes.Count, elementName);
+                        }
+                        break;
+                    }
                 }
             }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Writes a trace warning about pen data that could not be loaded as it was given.
+        /// </summary>
+        /// <param name="format">The composite format string of the message.</param>
+        /// <param name="args">The values to be placed in the message.</param>
+        private static void TraceLoadWarning(string format, params object[] args)
+        {
+            Trace.TraceWarning("aaPenProperties: " + format, args);
         }
         #endregion
 
